When the stored value is not part of the reference data, such as an old "Legacy" entry, the single-select picker still shows it as its own row. One stray tap on any other row replaces it and closes the page at once. The old value is then probably gone for good, because the picker only offers it while it is the current value. Ask the user to confirm before such a value is replaced, including by the none entry. If they decline, report nothing, keep the page open and highlight the current value again. Picks that replace a listed value should work as they do today.

The picker treats a current value missing from the reference data as a special case. On the first load, when no row matches, it builds a row whose name is `_currentSelection` and appends it to `AvailableItems`, so the value can be highlighted like any other. That row exists only because the value is current. Nothing else in that block remembers that the row was made up rather than supplied by the data.

The tap handler knows nothing of this distinction. Its guard only rejects a missing item, a missing callback and programmatic highlights. Anything else goes straight on to being turned into a string, reported and followed by `Navigation.PopAsync()`. For a listed value that is fine, since a wrong tap can be undone by opening the picker again. For an unlisted value it is not: the picker page is constructed with the currently selected item, so the next time it opens it presumably receives the replacement, and the old value has no row any more.

Take a current value of "Legacy" and data holding "Open" and "Closed". Today a tap on "Open" reports "Open" and closes the page immediately. With the new lines the same tap brings up a question that names "Legacy" and offers Replace or Keep. Replace reports "Open" and closes the page as before. Keep reports nothing, and the highlight goes back to "Legacy". If the current value is "Open" instead and the user taps "Closed", no question appears and "Closed" is reported straight away.

To know when to ask, I keep a reference to the added row in `_unlistedSelectionItem`. I prefer that to comparing names again at tap time, because the visible rows may be a narrowed set after a later refresh. A listed value that is merely absent from the current rows would then look unlisted and cause a needless question. The first-load branch is the one place that already decides a value is unlisted, so it is the right place to record it.

That record can also go stale. `RefreshSelectedItem` runs when the page appears as well as after each refresh, so it may run before the data has arrived, in which case even "Open" gets a made-up row. Once a later pass finds a matching row that is a different object from the remembered one, the value is evidently listed and I clear the reference. When no row matches and it is no longer the first load, I leave the reference alone, because an unlisted value stays unlisted even while its row is missing.

The check in `ItemSelected` then needs only two things: a remembered row exists, and the tapped row is not that row. Tapping "Legacy" itself replaces nothing, so it reports directly without a question. The none entry gets no exemption. Clearing the value loses "Legacy" just as surely as choosing "Open" does, and the message wording covers both cases.

I could turn `ItemSelected` itself into an async override and await the question in the middle of it. I would rather keep it synchronous and move the reporting part into `ReportSelection`, called directly for ordinary picks and from the confirmation when the user agrees. That way ordinary picks run with no await in between, and the none translation and the closing logic still exist only once. The question itself uses `DisplayAlert`, which Xamarin.Forms pages already provide, so no new dialog is needed.

While the question is open the callback is still set, because nothing has been reported yet. A second quick tap could therefore pass the existing guard and stack another question on the first. `_isConfirmingReplacement` closes that gap: further taps are ignored until the user answers. If they agree, the row that raised the question is the one reported, even if another was tapped meanwhile.

Declining needs more than doing nothing, because the list has already moved its highlight to the tapped row. Calling `RefreshSelectedItem` puts it back, and that method already shields its own highlighting from being taken for a user choice. If the unlisted row is no longer among the rows, there is nothing to highlight and the selection is simply cleared. The tapped row is then no longer selected either, so it can be tapped again.

The constructor keeps its parameters, so the code that opens the page still compiles. What it will notice is that, when another row is tapped to replace an unlisted value, the callback arrives only after the user agrees, or not at all. The texts are plain English constants; whether they should go through some localisation still has to be checked. A test should pin down that "Legacy" to "Open" asks first, that declining leaves the callback uncalled and "Legacy" highlighted, that tapping "Legacy" asks nothing, that clearing it through the none entry does ask, and that "Open" to "Closed" never asks, even when the page appeared before the data was loaded.

@@ -2,7 +2,9 @@
  * Shows string reference data as a single-select list with a none entry, and reports the tapped
  * value through a callback before closing. RefreshSelectedItem highlights the current value after
  * each refresh and again when the page appears, while _ignoreItemSelectedEvents keeps those
- * programmatic highlights from counting as a user choice.
+ * programmatic highlights from counting as a user choice. A current value that is not in the list
+ * cannot be picked again once it is replaced, so the user has to confirm before another row takes
+ * its place.
  */
 using FenraVel.Models.ReferenceData.String;
 using FenraVel.Common.PCL.ViewModels.Base;
@@ -21,6 +23,15 @@
         private bool _ignoreItemSelectedEvents;
         private string _currentSelection;
         private Action<string> _itemSelectedAction;
+
+        private const string UnlistedReplaceTitle = "Replace Value";
+        private const string UnlistedReplaceMessage = "\"{0}\" is not in the list. If you replace it, you will not be able to pick it here again.";
+        private const string UnlistedReplaceAccept = "Replace";
+        private const string UnlistedReplaceCancel = "Keep";
+
+        // The row added for a current value that is not in the list, or null when it is listed.
+        private SelectableItem<BaseStringReferenceData> _unlistedSelectionItem;
+        private bool _isConfirmingReplacement;
         #endregion
 
         #region Constructors
@@ -58,6 +69,12 @@
             {
                 currentSelectedItem = new SelectableItem<BaseStringReferenceData>(new BaseStringReferenceData { Name = _currentSelection });
                 AvailableItems.Add(currentSelectedItem);
+                _unlistedSelectionItem = currentSelectedItem;
+            }
+            else if (currentSelectedItem != null && currentSelectedItem != _unlistedSelectionItem)
+            {
+                // The value has a row of its own in the data, so it can be picked again later.
+                _unlistedSelectionItem = null;
             }
 
             InternalListView.ItemsSource = AvailableItems;
@@ -76,9 +93,22 @@
         {
             var selectableItem = item as SelectableItem<BaseStringReferenceData>;
 
-            if (selectableItem?.Item == null || _itemSelectedAction == null || _ignoreItemSelectedEvents)
+            if (selectableItem?.Item == null || _itemSelectedAction == null || _ignoreItemSelectedEvents || _isConfirmingReplacement)
                 return;
 
+            // Tapping the unlisted row itself replaces nothing, so only other rows need
+            // confirming.
+            if (_unlistedSelectionItem != null && selectableItem != _unlistedSelectionItem)
+            {
+                ConfirmUnlistedReplacement(selectableItem);
+                return;
+            }
+
+            ReportSelection(selectableItem);
+        }
+
+        private void ReportSelection(SelectableItem<BaseStringReferenceData> selectableItem)
+        {
             var selection = selectableItem.Item.ToString();
 
             // Picking the none row reports an empty string, matching the blank value that maps to
@@ -95,6 +125,27 @@
             Navigation.PopAsync();
         }
 
+        private async void ConfirmUnlistedReplacement(SelectableItem<BaseStringReferenceData> replacement)
+        {
+            // Further taps are ignored until the user has answered.
+            _isConfirmingReplacement = true;
+
+            var message = string.Format(UnlistedReplaceMessage, _currentSelection);
+            var confirmed = await DisplayAlert(UnlistedReplaceTitle, message, UnlistedReplaceAccept, UnlistedReplaceCancel);
+
+            _isConfirmingReplacement = false;
+
+            if (confirmed)
+            {
+                ReportSelection(replacement);
+                return;
+            }
+
+            // The tap moved the highlight to the declined row, so put it back on the current
+            // value.
+            RefreshSelectedItem();
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
